When a member buys eligible goods, the point-of-sale grid shows each line's discount only as a finished amount. The cashier cannot tell which percentage or per-bag amount was used, or whether the line or the whole cart decided it, so a customer's question about a price cannot be answered.

Pointing at a line's total or member discount should explain how the discount was worked out. An eligible line that earns nothing should say so. Ineligible, senior and undiscounted lines should carry no explanation, including after repricing. All amounts must stay exactly as they are.

The pricing methods already know everything a cashier would want to tell a customer, and then throw it away. In UpdateDiscountPrice the rice branch looks up kanegoDiscounted from the row's quantity, multiplies it by ricepack and writes only the product to the kanegoDiscount cell. The other branch rounds itemTotal times discountRate and again stores only the result. Once the loop moves on, the rate and the per-bag amount are gone.

UpdateDiscountingPrice makes this harder to follow, because the lookup there does not depend on the row alone. The percentage comes from getDiscountRate applied to getTotalAmountForKanego, and the per-bag amount from getDiscountPerBag applied to getRiceQuantity. A line's discount can therefore change because some other line was added, and nothing on the row hints at that. This is the case where an explanation matters most.

I want the explanation to live on the row, next to the figures it explains. A DataGridViewCell has a ToolTipText property, which fits: it takes no space in the grid, it goes away with the row, and it is separate from the cell's Value. Whatever sums or reads the values of these cells sees what it sees today.

An extra grid column would be the obvious alternative, but it changes the shape of the grid, and other parts of the form probably use these columns for saving and printing. Rebuilding the explanation afterwards from the stored amounts is worse still. Dividing a rounded discount by a line amount gives only an approximate rate, and it cannot reveal which cart figure chose that rate. The text has to be written where the numbers are computed.

Take a line of 333.33 with a rate of 5 in UpdateDiscountPrice. Today the product 16.6665 is rounded away from zero to 16.67, the total becomes 316.66, and those two numbers are all the row holds. With the change both numbers are identical, and the row also carries "Member discount: 5% of 333.33 = 16.67", followed on a second line by "Rate set by this line's amount of 333.33."

For rice in the cart-wide method, suppose two eligible rows hold 2 and 3 bags and the lookup for 5 bags gives 20. The 2-bag row gets a discount of 40 now and still gets 40 afterwards. Its explanation reads "Member discount: 2 bag(s) x 20.00 = 40.00" and then names the eligible cart total of 5 bag(s). A cashier can see at once that the 3 bags on the other line had a part in it.

To name the cart figure I need it in a variable. In the percentage branch I take getTotalAmountForKanego into cartAmount and pass that to getDiscountRate, so the sum is still worked out once per row. In the rice branch I do the same with getRiceQuantity. There the sum now also runs for an ineligible rice row, but getDiscountPerBag is still asked only when isKanego is positive, so the number of lookups does not grow.

Eligible lines can also end up with nothing, when the lookup returns zero for a small purchase. Silence there would look the same as an ineligible item, and it is just as likely to prompt a question. So for an eligible row with a zero rate or a zero per-bag amount, the text says that no rate or no per-bag amount applies and gives the figure that was looked up. An ineligible row gets no text, which matches its zero discount in the present code.

Stale text is the main risk. A row priced for a member can be priced again for a senior sale or for a customer without membership, and an old explanation on it would be simply wrong. I clear the text for each row before the branches are chosen, in all three pricing methods. Clearing once per row is safer than clearing in each branch without a member discount, since a branch added later could easily forget it.

UpdateSRPrice needs that clearing even though it grants no member discount. It is called with the senior amount from elsewhere in the form, possibly on rows that UpdateDiscountingPrice has already priced. Without it, a row could show a senior total while its hover text still spoke of a percentage for members. I leave the sharing out of editedAmount without an explanation of its own, because that is a different discount with its own rules.

The text goes on both the total and the kanegoDiscount cells. Which of the two columns is visible is decided by the grid's design, and the total is the more likely one to be pointed at. Putting it on both avoids relying on that choice. The grid shows cell tooltips by default; it should still be checked that this form does not turn them off.

The formatting follows the file's habit of using CultureInfo.InvariantCulture, so amounts in the text look like those in the cells around them. The rate arrives as a fraction after the division by 100, so I multiply it back for display and drop trailing zeros, which turns 0.05 into 5%. Up to four decimals are kept, so an odd rate such as 2.125 is not shown rounded. The percentage discount in the text is the computed one that is passed in, not a second calculation that might round differently.

Two small methods build the sentences, one for percentages and one for bags, and a third writes the text to both cells. With that, the per-row method and the cart-wide method share the same wording and differ only in the phrase that says what set the rate. That phrase is put together at the call, since only the pricing method knows whether the line or the cart was consulted.

A test should price a member cart with one percentage line and two rice lines, then compare Value on the total and kanegoDiscount cells with the amounts given now, and check the texts against the rate, the bags and the cart figures. It should then switch the same rows to a senior sale, run UpdateSRPrice, and find both texts empty. An eligible row whose lookup gives zero and an ineligible row complete the set: the first must explain itself and the second must stay blank.

@@ -36,6 +36,10 @@
         {
             foreach (DataGridViewRow row in dgvItems.Rows)
             {
+                // Only the member branches write a note, so one left by an earlier pricing is
+                // removed before the mode is chosen.
+                setDiscountNote(row, "");
+
                 decimal ricepack = Convert.ToDecimal(row.Cells["ricepack"].Value);
                 decimal price = Convert.ToDecimal(row.Cells["price"].Value);
                 decimal quantity = Convert.ToDecimal(row.Cells["quantity"].Value);
@@ -63,6 +67,8 @@
                         kanegoDiscounted = getDiscountPerBag(quantity);
                         row.Cells["total"].Value = (itemTotal - (kanegoDiscounted * ricepack));
                         row.Cells["kanegoDiscount"].Value = (kanegoDiscounted) * ricepack;
+                        showPerBagNote(row, ricepack, kanegoDiscounted,
+                            string.Format(CultureInfo.InvariantCulture, "this line's quantity of {0:0.##}", quantity));
                         // Senior and deduction cells are zeroed so that amounts from an earlier
                         // mode are not summed later; the vatable and tax cells keep their previous
                         // values in this branch.
@@ -79,6 +85,8 @@
                         totalDiscountRice = Math.Round((itemTotal * discountRate), 2, MidpointRounding.AwayFromZero);
                         row.Cells["total"].Value = (itemTotal - totalDiscountRice);
                         row.Cells["kanegoDiscount"].Value = totalDiscountRice;
+                        showRateNote(row, itemTotal, discountRate, totalDiscountRice,
+                            string.Format(CultureInfo.InvariantCulture, "this line's amount of {0:N2}", itemTotal));
                         row.Cells["srDiscount"].Value = 0.00;
                         row.Cells["dedDiscount"].Value = 0.00;
                     }
@@ -162,6 +170,9 @@
         {
             foreach (DataGridViewRow row in dgvItems.Rows)
             {
+                // Rows that end up without a member discount must not keep an older note.
+                setDiscountNote(row, "");
+
                 string itemCode = row.Cells["itemcode"].Value.ToString();
                 decimal quantity = decimal.Parse(row.Cells["quantity"].Value.ToString());
                 decimal price = decimal.Parse(row.Cells["price"].Value.ToString());
@@ -182,11 +193,16 @@
                 {
                     // The rate is the same for every row in one pass; if the cart amount maps to
                     // 5, every eligible row gets 0.05.
-                    discountRate = getDiscountRate(getTotalAmountForKanego()) / 100;
+                    decimal cartAmount = getTotalAmountForKanego();
+                    discountRate = getDiscountRate(cartAmount) / 100;
 
                     if (isKanego> 0)
                     {
                         totalDiscountKanego = Math.Round((itemTotal * discountRate), 2, MidpointRounding.AwayFromZero);
+                        // The note names the cart amount, because other rows can change this row's
+                        // rate.
+                        showRateNote(row, itemTotal, discountRate, totalDiscountKanego,
+                            string.Format(CultureInfo.InvariantCulture, "the eligible cart amount of {0:N2}", cartAmount));
                     }
                     else
                     {
@@ -208,7 +224,14 @@
                     // amount, which is then multiplied by this row's bags. With rows of 2 and 3
                     // bags, the amount for 5 is looked up, and the 2-bag row loses twice that
                     // amount.
-                    discountPerBag = isKanego > 0 ? getDiscountPerBag(getRiceQuantity()) : 0;
+                    decimal bagsInCart = getRiceQuantity();
+                    discountPerBag = isKanego > 0 ? getDiscountPerBag(bagsInCart) : 0;
+                    // Ineligible rice rows get no discount and therefore no note.
+                    if (isKanego > 0)
+                    {
+                        showPerBagNote(row, _ricePack, discountPerBag,
+                            string.Format(CultureInfo.InvariantCulture, "the eligible cart total of {0:0.##} bag(s)", bagsInCart));
+                    }
                     row.Cells["total"].Value = (itemTotal - (discountPerBag * decimal.Parse(row.Cells["ricePack"].Value.ToString())));
                     row.Cells["kanegoDiscount"].Value = (discountPerBag * decimal.Parse(row.Cells["ricePack"].Value.ToString()));
                     row.Cells["srDiscount"].Value = 0.00;
@@ -289,6 +312,10 @@
                 decimal discount = decimal.Parse(row.Cells["discount"].Value.ToString());
                 decimal itemTotal = (quantity * price) - discount;
 
+                // No member discount is given here, so a note from an earlier member pricing would
+                // be wrong.
+                setDiscountNote(row, "");
+
                 // Once editedAmount reaches zero, or if the sale isn't a senior one, the remaining
                 // rows fall through to the plain VAT branch.
                 if (isSeniorCitizen && editedAmount > 0)
@@ -360,6 +387,54 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Explains a percentage member discount on the row, for example "5% of 333.33 = 16.67",
+        /// followed by the figure that set the rate. A zero rate is explained as well, so that an
+        /// eligible row without a discount can be told from an ineligible one.
+        /// </summary>
+        private void showRateNote(DataGridViewRow row, decimal lineAmount, decimal discountRate, decimal totalDiscount, string basis)
+        {
+            if (discountRate > 0)
+            {
+                // The rate arrives as a fraction, so 0.05 is shown as 5%.
+                setDiscountNote(row, string.Format(CultureInfo.InvariantCulture,
+                    "Member discount: {0:0.####}% of {1:N2} = {2:N2}{3}Rate set by {4}.",
+                    discountRate * 100, lineAmount, totalDiscount, Environment.NewLine, basis));
+            }
+            else
+            {
+                setDiscountNote(row, "No member discount: no rate applies to " + basis + ".");
+            }
+        }
+
+        /// <summary>
+        /// Explains a per-bag member discount on the row, for example "2 bag(s) x 20.00 = 40.00",
+        /// followed by the figure that set the per-bag amount.
+        /// </summary>
+        private void showPerBagNote(DataGridViewRow row, decimal bags, decimal discountPerBag, string basis)
+        {
+            if (discountPerBag > 0)
+            {
+                setDiscountNote(row, string.Format(CultureInfo.InvariantCulture,
+                    "Member discount: {0:0.##} bag(s) x {1:N2} = {2:N2}{3}Per-bag amount set by {4}.",
+                    bags, discountPerBag, discountPerBag * bags, Environment.NewLine, basis));
+            }
+            else
+            {
+                setDiscountNote(row, "No member discount: no per-bag amount applies to " + basis + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the hover text of the row's total and member discount cells; an empty note removes
+        /// it. The cell values are not touched.
+        /// </summary>
+        private void setDiscountNote(DataGridViewRow row, string note)
+        {
+            row.Cells["total"].ToolTipText = note;
+            row.Cells["kanegoDiscount"].ToolTipText = note;
         }
 
         /// <summary>
